The events screen can only grow its list: the first page loads when the screen opens and later pages are appended as the user scrolls. There is no way to reload, so events added, renumbered or removed on the server stay stale until the user leaves and comes back. We want the user to be able to reload the list from the first page, for example by pulling to refresh. A failed reload must keep the rows already shown. A reload that finds no events must clear them and show the usual "no results" message.

Today the view model keeps one ObservableCollection, EventoLista, and only ever appends to it. AddNextPageData bumps pageNumber, asks the API for that page of twenty events sorted by orden, and adds whatever comes back. The view calls it when the second-to-last row appears. Nothing ever clears the collection or moves pageNumber back to the start, except the one-step rollback after a bad reply. So once the screen is open, the only way to see fresh data is to build a new view model.

The natural entry point is a public method plus an ICommand next to BackCommand. A RefreshView or a pull-to-refresh ListView can bind to the command, and code-behind can call the method directly. I call the method RefreshData and the command RefreshCommand, and set the command in the constructor right after BackCommand. The ListView already uses GetEventoList() as its ItemsSource, and the collection instance never changes, so the view needs nothing new to show the reloaded rows. The collection events take care of it.

The obvious way to reload is to clear the collection, set pageNumber to -1 and call AddNextPageData. I reject that because a failed request would leave the user with an empty screen. It is also wrong on a second count: the existing failure path does pageNumber--, which would drop it to -1 while the rows are already gone. Either way the user loses the events they had.

So the reload must keep the old rows until the new first page is in hand. I add two private fields. vgb_Reemplazar marks that a reload is pending. vgsh_PaginaPrevia remembers the page index the current rows reached. RefreshData stores pageNumber in vgsh_PaginaPrevia, sets the flag and sets pageNumber to -1. Then it calls AddNextPageData, which moves pageNumber to 0 and raises IsBusy as it does for the first load.

In the success branch, once IsCorrect is true and Data is not null, a pending reload clears the collection first and resets the flag. Then the existing code runs unchanged. An empty page 0 invokes NoHayResultados, and a non-empty one appends its rows. This way a reload that finds no events clears the old rows and fires the same callback the first load fires. That is what the user expects.

The failure path is the `if (IsApiBusy)` block after the status checks. It covers a non-OK status, a null response, IsCorrect false and null Data. For a plain page request it keeps pageNumber--. For a reload it restores pageNumber to vgsh_PaginaPrevia and clears the flag, so the rows on screen and the next page index still agree. Both flags are cleared as before.

Reusing AddNextPageData instead of writing a second request method keeps one copy of the query string, the status handling and the flag handling. That matters because the query carries IdTorneo, IdCategoria, IdGenero, the page, itemsPerPage and the sort. A second copy would drift. The cost is one flag read in two branches, which is small.

Overlap is the main edge case. RefreshData does nothing while IsBusy or IsApiBusy is set, using the same test AddNextPageData uses. A pull during a pending scroll load is therefore ignored, which avoids an old page landing after the collection has been cleared. A scroll load during a pending reload is blocked by IsApiBusy, which AddNextPageData sets before its first await. AddNextPageData is async void, so RefreshData returns as soon as the request is sent, and by then the flags are already set.

Here is a concrete case. Sixty events are shown, so pageNumber is 2. Under the present code nothing can reload them, and the next scroll asks for pageNumber=3. With the new code, RefreshData stores 2, sets pageNumber to -1, and the request goes out with pageNumber=0&itemsPerPage=20. If it returns twenty events, the collection is cleared and refilled with those twenty, pageNumber is 0, and the next scroll asks for page 1. If it returns a non-OK status, the sixty rows stay, pageNumber goes back to 2, and the next scroll asks for page 3 exactly as before the pull.

A second case is a reload that returns an empty list for page 0. The sixty rows are cleared, NoHayResultados is invoked, and both busy flags drop. A reload before any page has loaded is also fine. If the first load failed, pageNumber is back at -1 and both flags are clear, so RefreshData stores -1, and a second failure restores -1. The next call then asks for page 0 again, as today.

Several comments have to follow the behaviour. The file header must mention the reload. The pageNumber summary says -1 means no page requested yet, and it now also covers a pending reload. The comment above the success branch describes when rows are cleared. The comment above the failure block must say that a failed reload returns to the earlier page instead of stepping back one. The notes on NoHayResultados and on IsBusy being raised only for page 0 remain true, since a reload goes through page 0.

Callers are unaffected. The events page constructs the view model with the same arguments, binds GetEventoList(), assigns NoHayResultados and calls AddNextPageData from the appearing handler. None of that changes in meaning. The only visible additions are the public RefreshData method and RefreshCommand. Binding the command to a RefreshView's Command in the page is a follow-up for the view. If that view binds IsRefreshing to IsBusy, the spinner probably stops on its own, but that still has to be checked in the base class.

A test should pin down the following. A reload whose first page succeeds replaces the collection rather than appending, so twenty rows after sixty gives twenty. The next page asked after a successful reload is 1. A failed reload keeps the rows and asks for the old next page. An empty reload clears and fires NoHayResultados once. RefreshData while a request is pending sends nothing.

@@ -3,7 +3,8 @@
  * ascending, and appends each page to one collection the view reads through GetEventoList. The
  * constructor requests the first page, and further AddNextPageData calls fetch the following ones.
  * IsApiBusy blocks overlapping requests, IsBusy marks only the first, and pageNumber rolls back
- * when a reply is unusable. BackCommand returns to the category screen in the
+ * when a reply is unusable. RefreshCommand reloads the list from page 0, replacing the rows only
+ * once the new first page has arrived. BackCommand returns to the category screen in the
  * EstadisticasPorEvento flow.
  */
 using System;
@@ -26,10 +27,20 @@
         private byte vgby_IdCategoria;
         private byte vgby_IdGenero;
         /// <summary>
-        /// Last page index requested; -1 means none yet, so the first call asks for page 0.
+        /// Last page index requested; -1 means none yet or a reload pending, so the next call asks
+        /// for page 0.
         /// </summary>
         private short pageNumber;
         private short vgi_itemsPerPage;
+        /// <summary>
+        /// Page index the rows on screen had reached before a reload, restored if the reload fails
+        /// so the kept rows and the next page asked for still match.
+        /// </summary>
+        private short vgsh_PaginaPrevia;
+        /// <summary>
+        /// True while a reload is pending; its first page replaces the list instead of extending it.
+        /// </summary>
+        private bool vgb_Reemplazar;
 
         /// <summary>
         /// Called without a check on an empty page 0, so the view must assign it before that reply.
@@ -59,6 +70,7 @@
             // events arrive.
             AddNextPageData();
             BackCommand = new Command(OnBackCommand);
+            RefreshCommand = new Command(RefreshData);
         }
         #region Commands and Methods
         public async void AddNextPageData()
@@ -83,6 +95,13 @@
                     {
                         if (vol_response.IsCorrect && vol_response.Data != null)
                         {
+                            // A pending reload drops the old rows only now that its first page
+                            // has arrived.
+                            if (vgb_Reemplazar)
+                            {
+                                GetEventoList().Clear();
+                                vgb_Reemplazar = false;
+                            }
                             // No events on page 0 fires NoHayResultados; an empty later page adds
                             // nothing and keeps its page number.
                             if(vol_response.Data.Count == 0 & pageNumber == 0)
@@ -102,15 +121,43 @@
                     }
                 }
                 // Any other reply clears both flags too, and the page number goes back, so the same
-                // page is asked for again when the last rows next appear.
+                // page is asked for again when the last rows next appear. A failed reload keeps the
+                // rows on screen and returns to the page they had reached.
                 if (IsApiBusy)
                 {
-                    pageNumber--;
+                    if (vgb_Reemplazar)
+                    {
+                        pageNumber = vgsh_PaginaPrevia;
+                        vgb_Reemplazar = false;
+                    }
+                    else
+                    {
+                        pageNumber--;
+                    }
                     IsBusy = false;
                     IsApiBusy = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Reloads the events from page 0 so changes made on the server show up without leaving the
+        /// page. The rows on screen stay until the new first page arrives and are then replaced; an
+        /// empty first page clears them and fires NoHayResultados. Does nothing while a request is
+        /// pending.
+        /// </summary>
+        public void RefreshData()
+        {
+            if (!IsBusy && !IsApiBusy)
+            {
+                vgsh_PaginaPrevia = pageNumber;
+                vgb_Reemplazar = true;
+                pageNumber = -1;
+                AddNextPageData();
+            }
+        }
+
+        public System.Windows.Input.ICommand RefreshCommand { get; protected set; }
 
         public System.Windows.Input.ICommand BackCommand { get; protected set; }
         /// <summary>
